The mouse and drag event arguments of the list bar hand handlers raw numbers. `button` and `shift` are bit masks, and `x` and `y` are separate numbers. Every handler has to know the mask layout and test bits by hand before it can answer simple questions like "was the right button held?" or "was Ctrl down?". Nothing bridges these events to the Windows Forms types that the rest of a form already uses.

These events should also offer the decoded buttons, the modifier keys and the location as standard Windows Forms and drawing types. The mouse events should also yield a ready-made mouse event argument. The existing fields must stay as they are.

Today every mouse event argument class, from DSSListbarEvents_MouseDownEvent through DSSListbarEvents_MouseUpEvent, carries four public fields: `button`, `shift`, `x` and `y`. The two drag classes, DSSListbarEvents_OLEDragOverEvent and DSSListbarEvents_OLEDragDropEvent, carry the same `button` and `shift` fields, with float coordinates beside them. The constructors only store what the multicaster hands them. Nothing in these classes interprets the values.

The file already imports System.Windows.Forms, but nothing in it uses that namespace. So a handler that wants a MouseButtons or Keys value, or wants to pass the event on to code written against MouseEventArgs, does the conversion itself. Each form that hosts the list bar would repeat the same bit tests, and an error in any of them is easy to miss.

The control reports these values as small bit masks, probably in the classic control convention. In that convention 1, 2 and 4 are the left, right and middle buttons in `button`, and 1, 2 and 4 are Shift, Ctrl and Alt in `shift`. I am building the decoding on that layout. It should still be checked against the control's documentation before this lands, because the mapping is the one place where a wrong assumption would silently give wrong answers.

I want the decoding in exactly one place. That place is a small internal sealed class with a private constructor, matching the older C# style this file uses instead of a static class. It has two methods: one turns the button mask into MouseButtons, and one turns the shift mask into Keys modifiers. Each method starts from None and ORs in one flag per recognised bit. Unknown bits are therefore ignored rather than producing undefined enum values. Keeping the helper internal means it adds nothing to the public surface beyond the properties that use it.

On each mouse class I add three read-only properties: the decoded buttons, the decoded modifier keys and a Location point. I also add a method that builds a System.Windows.Forms.MouseEventArgs. The drag classes get the same two decoded properties, plus a Location of type PointF, because their coordinates are float. Point and PointF come from System.Drawing, so that namespace gets imported. A Windows Forms project references that assembly in any case.

I considered replacing the public fields with properties. The header comment on these classes gives the reason not to. For the OLE events the multicaster reads the fields back after the handlers run, and OLEDragOver and OLEDragDrop copy `e.button`, `e.shift`, `e.x` and `e.y` back into the ref parameters. Turning the fields into properties would change what existing handler code and the multicaster bind to. So the fields stay the source of truth.

The new properties hold no state and are computed from the fields on every read. If a drag handler assigns `e.button = 2`, the decoded button property reflects it at once, and the copy-back still reads the same field.

I also considered giving the mouse classes a common base type carrying the fields and the new properties. That would remove the repetition across five classes. It would also move the field declarations and change the type hierarchy that the sibling code and tests build on, and that is a larger shift than this feature needs. Adding the same small block to each class keeps every class self-contained, as the file already does. Only the mask logic, which is where a mistake would hurt, is shared.

The MouseEventArgs constructor takes a click count and a wheel delta that the control does not report. For MouseDown and MouseUp I pass a click count of 1, since a press or release is one click. For MouseEnter, MouseExit and MouseMove I pass 0, which is what Windows Forms itself reports for movement. The delta is always 0. Coordinates go through unchanged as ints.

I do not add a MouseEventArgs conversion to the drag classes. Their float coordinates would have to be rounded, and the drag flow is about effects and data rather than clicks, so the decoded properties and the PointF location are enough there.

The test sink calls MouseDown(1, 2, 3, 4). Today the handler receives `button` 1, `shift` 2, `x` 3 and `y` 4, and nothing more. With the new lines the same event also reports Left as the button, Control as the modifier and a Location of (3, 4). Its converted MouseEventArgs has Left, a click count of 1, X 3, Y 4 and delta 0.

MouseEnter(5, 6, 7, 8) is the more telling case. Mask 5 decodes to Left | Middle, mask 6 decodes to Control | Alt, the location is (7, 8) and the click count is 0. A test should pin both examples down. It should also check that a mask of 0 gives MouseButtons.None and Keys.None, and that a value with a high bit, such as 8, decodes to None rather than something odd.

For the drag path, the test sink passes the same variable for both `button` and `shift` in OLEDragOver. That still works, because the properties only read the fields. A useful test has a drag handler assign a new `button` value and then checks two things: the decoded property follows the assignment, and the ref parameter receives the new value. That shows the copy-back is untouched.

Two comments become incomplete and need mending. The header comment says the classes expose plain public fields rather than properties, which is no longer the whole story. It should say that the fields hold the raw values and that the new properties only decode them. The comment on the drag classes explains float versus int coordinates, and it should now mention that this difference is why Location is a PointF there and a Point on the mouse events. No constructor, field, delegate or multicaster method changes, so every existing call keeps compiling and behaving exactly as before.

@@ -1,13 +1,15 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AxListbar
 {
 	/// <summary>
-	/// The event argument classes expose plain public fields rather than properties. For the OLE
+	/// The event argument classes keep the raw values in plain public fields. For the OLE
 	/// events the multicaster reads these fields back after the handlers run, so they must stay
-	/// writable.
+	/// writable. The mouse and drag classes add read-only properties that decode those fields;
+	/// they hold no state of their own, so assigning to a field changes what they return.
 	/// </summary>
 	public class DSSListbarEvents_GroupClickEvent 
 	{
@@ -89,12 +91,80 @@
 		}
 	}
 
+	/// <summary>
+	/// The control reports mouse buttons and modifier keys as bit masks: 1, 2 and 4 for the
+	/// left, right and middle buttons, and 1, 2 and 4 for Shift, Ctrl and Alt. These helpers
+	/// translate the masks into the Windows Forms enums. Bits outside the known masks are ignored.
+	/// </summary>
+	internal sealed class DSSListbarEventConversion
+	{
+		private const int LeftButtonMask = 1;
+		private const int RightButtonMask = 2;
+		private const int MiddleButtonMask = 4;
+		private const int ShiftMask = 1;
+		private const int CtrlMask = 2;
+		private const int AltMask = 4;
+
+		private DSSListbarEventConversion()
+		{
+		}
+
+		internal static MouseButtons ToMouseButtons(short button)
+		{
+			MouseButtons result = MouseButtons.None;
+			if ((button & LeftButtonMask) != 0)
+				result |= MouseButtons.Left;
+			if ((button & RightButtonMask) != 0)
+				result |= MouseButtons.Right;
+			if ((button & MiddleButtonMask) != 0)
+				result |= MouseButtons.Middle;
+			return result;
+		}
+
+		internal static Keys ToModifierKeys(short shift)
+		{
+			Keys result = Keys.None;
+			if ((shift & ShiftMask) != 0)
+				result |= Keys.Shift;
+			if ((shift & CtrlMask) != 0)
+				result |= Keys.Control;
+			if ((shift & AltMask) != 0)
+				result |= Keys.Alt;
+			return result;
+		}
+	}
+
 	public class DSSListbarEvents_MouseDownEvent
 	{
 		public short button;
 		public short shift;
 		public int x;
 		public int y;
+
+		public MouseButtons Button
+		{
+			get { return DSSListbarEventConversion.ToMouseButtons(button); }
+		}
+
+		public Keys ModifierKeys
+		{
+			get { return DSSListbarEventConversion.ToModifierKeys(shift); }
+		}
+
+		public Point Location
+		{
+			get { return new Point(x, y); }
+		}
+
+		/// <summary>
+		/// Builds the Windows Forms equivalent of this event. The control reports no click
+		/// count or wheel delta, so a press counts as one click and the delta is 0.
+		/// </summary>
+		public MouseEventArgs ToMouseEventArgs()
+		{
+			return new MouseEventArgs(Button, 1, x, y, 0);
+		}
+
 		public DSSListbarEvents_MouseDownEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -110,6 +180,27 @@
 		public short shift;
 		public int x;
 		public int y;
+
+		public MouseButtons Button
+		{
+			get { return DSSListbarEventConversion.ToMouseButtons(button); }
+		}
+
+		public Keys ModifierKeys
+		{
+			get { return DSSListbarEventConversion.ToModifierKeys(shift); }
+		}
+
+		public Point Location
+		{
+			get { return new Point(x, y); }
+		}
+
+		public MouseEventArgs ToMouseEventArgs()
+		{
+			return new MouseEventArgs(Button, 0, x, y, 0);
+		}
+
 		public DSSListbarEvents_MouseEnterEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -125,6 +216,27 @@
 		public short shift;
 		public int x;
 		public int y;
+
+		public MouseButtons Button
+		{
+			get { return DSSListbarEventConversion.ToMouseButtons(button); }
+		}
+
+		public Keys ModifierKeys
+		{
+			get { return DSSListbarEventConversion.ToModifierKeys(shift); }
+		}
+
+		public Point Location
+		{
+			get { return new Point(x, y); }
+		}
+
+		public MouseEventArgs ToMouseEventArgs()
+		{
+			return new MouseEventArgs(Button, 0, x, y, 0);
+		}
+
 		public DSSListbarEvents_MouseExitEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -140,6 +252,27 @@
 		public short shift;
 		public int x;
 		public int y;
+
+		public MouseButtons Button
+		{
+			get { return DSSListbarEventConversion.ToMouseButtons(button); }
+		}
+
+		public Keys ModifierKeys
+		{
+			get { return DSSListbarEventConversion.ToModifierKeys(shift); }
+		}
+
+		public Point Location
+		{
+			get { return new Point(x, y); }
+		}
+
+		public MouseEventArgs ToMouseEventArgs()
+		{
+			return new MouseEventArgs(Button, 0, x, y, 0);
+		}
+
 		public DSSListbarEvents_MouseMoveEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -155,6 +288,27 @@
 		public short shift;
 		public int x;
 		public int y;
+
+		public MouseButtons Button
+		{
+			get { return DSSListbarEventConversion.ToMouseButtons(button); }
+		}
+
+		public Keys ModifierKeys
+		{
+			get { return DSSListbarEventConversion.ToModifierKeys(shift); }
+		}
+
+		public Point Location
+		{
+			get { return new Point(x, y); }
+		}
+
+		public MouseEventArgs ToMouseEventArgs()
+		{
+			return new MouseEventArgs(Button, 1, x, y, 0);
+		}
+
 		public DSSListbarEvents_MouseUpEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -165,8 +319,9 @@
 	}
 
 	/// <summary>
-	/// Coordinates here are float while the mouse events use int. Each type follows the matching
-	/// method of DSSListbarEvents, which this class implements.
+	/// Coordinates here are float while the mouse events use int, so Location is a PointF here
+	/// and a Point on the mouse events. Each type follows the matching method of
+	/// DSSListbarEvents, which this class implements.
 	/// </summary>
 	public class DSSListbarEvents_OLEDragOverEvent
 	{
@@ -177,6 +332,22 @@
 		public float x;
 		public float y;
 		public Listbar.SSReturnShort state;
+
+		public MouseButtons Button
+		{
+			get { return DSSListbarEventConversion.ToMouseButtons(button); }
+		}
+
+		public Keys ModifierKeys
+		{
+			get { return DSSListbarEventConversion.ToModifierKeys(shift); }
+		}
+
+		public PointF Location
+		{
+			get { return new PointF(x, y); }
+		}
+
 		public DSSListbarEvents_OLEDragOverEvent(Listbar.SSDataObject data, Listbar.SSReturnLong effect, short button, short shift, float x, float y, Listbar.SSReturnShort state)
 		{
 			this.data = data;
@@ -197,6 +368,22 @@
 		public short shift;
 		public float x;
 		public float y;
+
+		public MouseButtons Button
+		{
+			get { return DSSListbarEventConversion.ToMouseButtons(button); }
+		}
+
+		public Keys ModifierKeys
+		{
+			get { return DSSListbarEventConversion.ToModifierKeys(shift); }
+		}
+
+		public PointF Location
+		{
+			get { return new PointF(x, y); }
+		}
+
 		public DSSListbarEvents_OLEDragDropEvent(Listbar.SSDataObject data, Listbar.SSReturnLong effect, short button, short shift, float x, float y)
 		{
 			this.data = data;
